The GameScene driver crashes on the first number it cannot read. A typed line such as "LevelComplete_Page six", or a count too large for an int, throws out of Main and the whole session is lost. A bad character or bike argument is accepted without any check, so an impossible selection such as bike 21 goes into the scene. A stray third word on a line is silently ignored.

Unreadable or out-of-range input should be reported on the error stream instead. A bad line is skipped and the session goes on. A bad argument stops the run before GameScene loads.

The driver reads its settings from two places. The command-line arguments choose the character and the bike, and each typed line names a GameManager method, optionally followed by a count. Both the arguments and the counts go straight through int.Parse. Nothing catches its FormatException or OverflowException. So "LevelComplete_Page six", "LevelFail_Page 2x" or "LevelComplete_Page 99999999999" ends Main with an unhandled exception, and everything played so far is lost. For a tool whose whole purpose is to be driven by hand, one typo should not cost the session.

The arguments have a second weakness: their range is never checked. LoadGameScene builds exactly twenty inactive templates, PlayerBike1 to PlayerBike20. The comment says only the copy spawned from one of them counts as the bike. The menu's choice therefore has to be one of those twenty. Today "2 21" or "2 0" is stored in StaticVariables.my_bikeSelected unchanged. GameManager probably indexes PlayerVehicle with that number minus one, so the run would fail inside the scene rather than at the argument that caused it. The character has no such visible table. Still, the default is 1 and the bike templates and dummy bikes in the scene are numbered from 1, so a character below 1 is probably just as meaningless.

I want one small reader that both places share. It takes the word, what the word stands for, and a lowest and highest allowed value. It uses int.TryParse and checks the bounds. On failure it writes one line to System.Console.Error and returns false. TryParse accepts the same text that int.Parse accepts and uses the same culture, so every argument and count that works today reads identically. Only the inputs that used to throw, or that fall out of range, change outcome.

I report on the error stream on purpose. The standard output carries the Show lines, which a caller or test may compare line by line, and their format must stay the same.

Catching the exception around the whole loop body is the other approach the code suggests, but I reject it. It would also swallow real failures thrown by SendMessage or PlayerLoop.Play, which should surface. It also could not say which word was wrong.

The twenty is currently written only inside LoadGameScene's Enumerable.Range(1, 20). I give it a name in the class, the count of bike templates, and use it in both LoadGameScene and the bike check. That way the two cannot drift apart. The comment "Twenty inactive templates, PlayerBike1 to PlayerBike20" stays true, because the named value is still twenty.

In Main, the character and bike start at 1 and are read only when their argument exists. If a present argument is rejected, Main returns before anything is stored, before the unlock string is written to PlayerPrefs, and before LoadGameScene runs. A half-built scene from impossible settings would only produce a confusing first line. The caller that runs Main with "2" and "3" still gets character 2 and bike 3, exactly as today. A call with no arguments still gets 1 and 1. The unlock string is left alone, because nothing in the driver tells me its format.

In the loop, the count must be a whole number of at least 0, since it stands for the bikes cleared. If it is not, the line is dropped with continue, before BikeControl.count or either outcome flag is touched. The method is not called, no frames are played and no Show line is printed, so the round stays exactly as it was. Checking before any assignment matters: otherwise a bad line could set Is_LevelComplete through the |= and then fail, leaving a flag set for a method that never ran.

A line with more than two words is also ambiguous. "LevelComplete_Page 6 7" today silently uses 6 and ignores 7. I treat it the same way as an unreadable count: report it and skip it. Guessing which number was meant would hide the mistake.

Two examples show the difference. With input "LevelComplete_Page six", today int.Parse throws and the program ends. With the new reader, the error stream gets count "six" is not a whole number from 0 up, the next typed line is read, and the standard output shows nothing for the bad line. With arguments "2 21", today the scene loads with my_bikeSelected 21. With the new reader, the error stream gets bike "21" is not a whole number from 1 to 20, and Main returns without loading GameScene.

The edge cases follow from the bounds. A count of 0 is still accepted; a negative count such as -1, which int.Parse used to pass through, is now rejected. A count beyond int's range is rejected instead of throwing OverflowException. Bike 20 is accepted and bike 1 is accepted. A line with only a method name never reaches the reader and behaves as today.

The comments move with the behaviour. The file's opening comment gains a sentence saying that unreadable input is reported rather than fatal. The comment above Main names the limits on the arguments. The comment above the count explains why a bad count drops the line.

A test should pin down several things. A line with a non-numeric or negative count leaves BikeControl.count, Is_LevelComplete and Is_LevelFailed unchanged, and the next line still runs. A line with three words calls nothing. Main with a bike of 21 or 0 returns without building a GameManager. Main with "2" and "3" sets character 2 and bike 3 as before.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for GameScene. It builds the scene as its scene file would (art is blank),
 // plays frames and calls the GameManager method that each typed line names, as a button or game event would.
+// A typed line it cannot read is reported on the error stream and skipped; a bad argument is reported and
+// ends the run before GameScene loads.
 using System.Linq;
 using GameADs;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	/// when the old scene is dropped.
 	/// </summary>
 	static GameObject ads, services;
+
+	/// <summary>
+	/// The number of bike templates, PlayerBike1 to PlayerBike20; the bike the menu chose must be one of them.
+	/// </summary>
+	const int BikeTemplates=20;
 
 	static GameObject Obj(string name, bool active=true) {
 		GameObject g=new GameObject(name);
@@ -31,7 +38,7 @@
 		GameManager gm=Make<GameManager>("GameManager");
 		// Twenty inactive templates, PlayerBike1 to PlayerBike20, so only the copy spawned from
 		// one of them counts as the bike.
-		gm.PlayerVehicle=Enumerable.Range(1, 20).Select(i => Make<BikeControl>("PlayerBike"+i, false).gameObject).ToArray();
+		gm.PlayerVehicle=Enumerable.Range(1, BikeTemplates).Select(i => Make<BikeControl>("PlayerBike"+i, false).gameObject).ToArray();
 		gm.DummyBikes=new GameObject[GameManager.NO_OF_VEHICLES];
 		// One dummy per level, 4 units apart on x and each turned a little more, so a test can
 		// tell whose place the bike took: DummyBike3 stands at (8, 0, 8) with rotation y 0.2.
@@ -83,6 +90,16 @@
 
 	static string Active(params GameObject[] objects) { return string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name)); }
 
+	// Reads a whole number from min up to max out of a typed word or an argument. A word that is not
+	// one, is too large for an int or lies outside the bounds is reported on the error stream, naming
+	// what it was meant to be, and gives false, so the caller can drop it instead of stopping on an
+	// exception. The standard output keeps only the lines that Show writes.
+	static bool ReadNumber(string word, string what, int min, int max, out int value) {
+		if (int.TryParse(word, out value) && value>=min && value<=max) return true;
+		System.Console.Error.WriteLine(what+" \""+word+"\" is not a whole number from "+min+(max<int.MaxValue ? " to "+max : " up"));
+		return false;
+	}
+
 	// One line of what the screen shows.
 	static void Show(string what, GameManager gm) {
 		// Only active objects are searched, so this is the spawned bike, or none before the spawn.
@@ -99,9 +116,14 @@
 	}
 
 	// Arguments: the character and bike that the menu chose (1 1 by default) and the saved unlock string.
+	// The character must be a whole number from 1 and the bike one from 1 to the number of bike
+	// templates; anything else is reported and the run ends before GameScene loads or anything is saved.
 	public static void Main(string[] args) {
-		StaticVariables.my_charactedSelected=args.Length>0 ? int.Parse(args[0]) : 1;
-		StaticVariables.my_bikeSelected=args.Length>1 ? int.Parse(args[1]) : 1;
+		int character=1, bike=1;
+		if (args.Length>0 && !ReadNumber(args[0], "character", 1, int.MaxValue, out character)) return;
+		if (args.Length>1 && !ReadNumber(args[1], "bike", 1, BikeTemplates, out bike)) return;
+		StaticVariables.my_charactedSelected=character;
+		StaticVariables.my_bikeSelected=bike;
 		StaticVariables.Is_LoadedFromMenu=StaticVariables.Is_LoadedFromGame=true;
 		PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Bike, args.Length>2 ? args[2] : "1000000000");
 		GameManager gm=LoadGameScene();
@@ -109,10 +131,19 @@
 			string[] words=line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length==0) continue;
 			// A count after the method name, as in "LevelComplete_Page 6"; the |= keeps an outcome
-			// flag that is already set.
+			// flag that is already set. A line with more than a name and a count is ambiguous, so it
+			// is reported and skipped without calling anything.
+			if (words.Length>2) {
+				System.Console.Error.WriteLine("\""+line+"\" has more than a method name and a count");
+				continue;
+			}
 			if (words.Length>1) {
-				// What the ride left: the bikes cleared and the round's outcome.
-				BikeControl.count=int.Parse(words[1]);
+				// What the ride left: the bikes cleared and the round's outcome. A count that is not a
+				// whole number from 0 drops the line before anything is set, so the round goes on as
+				// it was.
+				int cleared;
+				if (!ReadNumber(words[1], "count", 0, int.MaxValue, out cleared)) continue;
+				BikeControl.count=cleared;
 				StaticVariables.Is_LevelComplete|=words[0]=="LevelComplete_Page";
 				StaticVariables.Is_LevelFailed|=words[0]=="LevelFail_Page";
 			}
